A chat message can contradict itself. The type, sender, content, name and level of a ChatInfo can all be assigned after it is created, but title and toString keep what they were given at construction. If the content is corrected or the message moves to the guild channel, the object reports the new value while its display text still shows the old one. Assigning any value the text depends on should bring title and toString up to date. Messages that are never altered must read exactly as they do today, and the constructors must keep working unchanged.

ChatInfo holds two kinds of state: the plain values of a message, and two strings derived from them, title and toString. The derived strings are worked out in the field overload of setupInfo, right after the values are stored. The properties for type, accountID, content, playerName and lv are plain auto-properties with public setters, so assigning one later changes the value and nothing else. The object then disagrees with itself, and no exception or flag says so.

A system-style message shows it most simply. Suppose string ID 0 translates to "System" and I build a message with accountID -1 and content "slow down". The negative branch formats "{0} : {1}", so toString is "System : slow down". If I then assign content = "wait", content reads "wait" today but toString still says "System : slow down". With the new setter the assignment rebuilds the text and toString becomes "System : wait".

The channel case is a little worse, because title goes stale too. Take a non-negative accountID and suppose the world string is "W {0}: {1}" and the guild string is "G {0}: {1}". A message created as Channel_World has title "W {0}: {1}" and a toString starting with "W ". Assigning type = ChannelType.Channel_Guild today leaves both as they were. Under the new code the string ID is chosen again from the new type, title becomes "G {0}: {1}", and toString starts with "G ". Changing accountID from -1 to 42 matters in the same way, since its sign decides both which string is looked up and which of the two layouts is used.

The root cause is that the derivation lives only inside setupInfo, where the setters cannot reach it. I move that part into its own private method, refreshText, keep its logic as it stands, and have setupInfo call it once the values are stored. The five properties the text depends on get backing fields, and their setters store the value and then call refreshText. Inside the new method no parameter shadows content any more, so the this. qualifier can go from the two format calls. serialID and channelID take no part in the text, so they stay auto-properties.

The obvious alternative is to make title and toString compute themselves on every read. That is shorter, but it changes more than the problem asks for. Each read would repeat the translation lookup and the formatting, and ChatItem reads toString to fill its label. It would also change an object made from null parameters, whose title and toString are null at the moment and would suddenly produce text. Rebuilding on assignment keeps reads as cheap as they are and leaves untouched messages alone.

I also consider having only type and accountID look up the title, while the other three setters merely reformat toString. It saves a lookup, but it breaks on an object built from null parameters: its title is still null, and string.Format with a null format throws. One method that always derives title first and toString second avoids that trap, and the two strings always come from the same pass.

Within setupInfo I assign the backing fields rather than the properties. Going through the setters would rebuild the text five times during construction, and the early passes would run on half-filled values, for instance a real type with accountID still 0. Storing everything first and refreshing once means a constructor does one lookup and one format, as it does now, and gives the same result for the same inputs.

The null-parameter case needs its comment adjusted. Nothing is set there, so title and toString start out null and remain so while nobody touches the object. Once one of the five properties is assigned, the text is built from that value and the defaults of the rest. A null content or name is harmless, because string.Format renders a null argument as an empty string. The header comment also needs to say that the text follows later assignments.

Callers would notice one more thing: these setters are no longer trivial. Each one consults CommonData.Instance, and if a translated string is not a valid format, the assignment can raise the same FormatException that the constructor raises for it today. I think that is right, since swallowing it would bring the silent mismatch back. A label that has already copied toString does not redraw itself; whoever alters a message still has to refresh the view. I should also check whether any other code assigns these properties in bulk, though the extra cost per assignment is probably negligible.

Tests should pin a few things down. Building a message and changing nothing must give the same title and toString as before. Assigning content, playerName and lv must each show up in toString for a non-negative account whose translated string uses both placeholders. Assigning type must switch title as well as toString, and taking accountID across zero in either direction must switch the layout. Finally, an object built from a null dictionary must have null title and toString, then gain text after its first content assignment without throwing.

@@ -2,7 +2,9 @@
  * Represents one chat message and builds its display text when it is set up. Three constructors
  * take explicit fields, a JSON string or an already parsed dictionary. The last two go through the
  * dictionary overload of setupInfo, which fills in defaults and then calls the field overload.
- * That overload stores the properties, looks up a translated title and formats toString from it.
+ * That overload stores the values and calls refreshText, which looks up a translated title and
+ * formats toString from it. Assigning a property that the text depends on calls refreshText again,
+ * so title and toString always match the current values.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,13 @@
 		Channel_World,
 		Channel_Guild,
 	}
+
+	// title and toString are built from these values, so their setters rebuild the text.
+	ChannelType m_type;
+	long m_accountID;
+	string m_content;
+	string m_playerName;
+	int m_lv;
 
 	public ChatInfo(long serialID, ChannelType type, int channelID, long accountID, string content, string playerName, int level)
 	{
@@ -32,12 +41,37 @@
 	}
 
 	public long	serialID              { get; set; }
-	public ChannelType	type              { get; set; }
 	public int	channelID             { get; set; }
-	public long	accountID             { get; set; }
-	public string	content               { get; set; }
-	public string	playerName            { get; set; }
-	public int	lv                    { get; set; }
+
+	public ChannelType type
+	{
+		get { return m_type; }
+		set { m_type = value; refreshText(); }
+	}
+
+	public long accountID
+	{
+		get { return m_accountID; }
+		set { m_accountID = value; refreshText(); }
+	}
+
+	public string content
+	{
+		get { return m_content; }
+		set { m_content = value; refreshText(); }
+	}
+
+	public string playerName
+	{
+		get { return m_playerName; }
+		set { m_playerName = value; refreshText(); }
+	}
+
+	public int lv
+	{
+		get { return m_lv; }
+		set { m_lv = value; refreshText(); }
+	}
 
 	public string playerNameLink
 	{
@@ -66,13 +100,18 @@
 	void setupInfo(long serialID, ChannelType type, int channelID, long accountID, string content, string playerName, int level)
 	{
 		this.serialID = serialID;
-		this.type = type;
 		this.channelID = channelID;
-		this.accountID = accountID;
-		this.content = content;
-		this.playerName = playerName;
-		this.lv = level;
+		// The fields are set directly so that the text is built once, from the complete values.
+		m_type = type;
+		m_accountID = accountID;
+		m_content = content;
+		m_playerName = playerName;
+		m_lv = level;
+		refreshText();
+	}
 
+	void refreshText()
+	{
 		// A negative accountID selects string ID 0 instead of the channel's string.
 		var stringID = (0L > accountID) ? 0 : typeToStringID();
 		title = CommonData.Instance.TranslatedString(stringID);
@@ -80,9 +119,9 @@
 		// For a non-negative account, the title is used as a format string, with {0} replaced by
 		// the player link and {1} by the content.
 		if(0L > accountID)
-			toString = string.Format("{0} : {1}", title, this.content);
+			toString = string.Format("{0} : {1}", title, content);
 		else
-			toString = string.Format(title, playerNameLink, this.content);
+			toString = string.Format(title, playerNameLink, content);
 	}
 
 	int typeToStringID()
@@ -107,7 +146,8 @@
 
 	void setupInfo(Dictionary<string, object> parameters)
 	{
-		// With null parameters nothing is set, so title and toString stay null.
+		// With null parameters nothing is set, so title and toString stay null until a property
+		// that the text depends on is assigned.
 		if(null != parameters)
 		{
 			// Missing keys default to 0 or empty. Values pass through ToString and then Parse, so
